The text dump of an IFC mesh gives its GUID but says nothing about how the element relates to the rest of the model: its parent, the systems it belongs to, its axes and its openings. Anyone inspecting an imported element has to read those members in code or a debugger.

Let callers ask, per mesh, for this information in the dump. It should be off by default, so existing dump text stays as it is. Absent relations must not make the dump fail. Cloned meshes should keep the choice, and the saved format must not change.

The mesh carries relational data alongside its geometry: Parent, Systems, Axes and Openings. In Dump, the IFC part opens with a brace and a GUID line, and what follows is governed by a comment that speaks of Identification, Materials and Properties. None of the four relational members is mentioned. They are public, so the data is reachable, but the one place meant for reading an element at a glance leaves it out.

That matters most for imported models. A GUID identifies an element, yet it does not tell me which parent it sits under or whether any openings came with it. When a wall looks solid where a door should be, the first question is whether the mesh has any openings at all, and the dump cannot answer it.

I could simply always write the extra text. I prefer not to, because Dump returns a plain string that other code probably displays and may compare or parse, and its text would change for everyone. A boolean property on the mesh, DumpRelations, false by default, keeps the current output exact and lets a caller opt in for the elements of interest.

An extra parameter on Dump is the other obvious route. Dump is an override, though, with a signature fixed by the base class, so a further parameter would need a separate overload. Code that holds the mesh as a general entity and calls the inherited method would never reach that overload. A property works through the existing virtual call, whoever makes it.

Parent belongs next to GUID, since both are single strings that place the element, so it goes directly after that line in the same key=value form. The systems, axes and openings are lists, and they suit headed sections at the end, just before the result is returned. Everything that is printed today keeps its relative order even with the option on.

Take a mesh with GUID "W1", Parent "Storey 1", Systems holding "HVAC" and one opening with GUID "D7" whose Identification has Name set to "Door". Today the line for the GUID is a tab and GUID=W1, and neither Storey 1, HVAC nor D7 is added by the mesh itself. With the option on, that line is followed by Parent=Storey 1. At the end come a Systems heading with HVAC beneath it and an Openings heading with 1=D7, then Name=Door indented by two tabs. With the option off, the text is exactly what it is now.

Now take a freshly built mesh with no relations. Parent is null, and string concatenation turns that into an empty value, so the option gives a line reading Parent= and nothing else. That matches how a null GUID already prints. The list sections are skipped entirely when the list is null or empty, heading included, because an empty heading adds noise. The null check is needed: the comment on the serialization constructor says that collections saved as null come back null.

Axes are ICurve objects, and I do not want to rely on more of that interface than necessary. Each axis is therefore listed by its one-based position and its runtime type name, which shows how many there are and what sort of curve each one is. Openings are numbered the same way, so an opening without a GUID still takes up a line and the count stays readable. A null element in either list prints an empty value after its number.

For an opening I print its GUID and its Identification entries, and I stop there. Calling Dump on each opening would be shorter to write, but it would bury the host element under complete mesh dumps, and it would depend on each opening's own Identification, Materials and Properties being non-null. It could also recurse without end if an opening ever referred back to its host. One level with an explicit null check on Identification avoids all of that, and an opening's own DumpRelations setting plays no part.

The copy constructor has to carry the new property, as it does for Axes, Openings and the two transformations. Otherwise a clone of a mesh with the option on would quietly dump less than its source. The value is a plain bool, so each copy can be switched afterwards without affecting the other, unlike the lists, which are shared by reference.

Serialization should stay untouched. The serialization constructor throws on any key that was not written, so reading a new key would break data saved earlier. IfcBlockReference and IfcLinearPath also read lists of IfcMesh from serialized data, so a format change would reach beyond standalone meshes. The option is a display preference rather than model data, and I treat it as transient: a restored mesh starts with it false. I want that said both where the keys are written and where they are read, so that nobody later takes the missing key for an oversight.

A test should first pin that a mesh with Parent, Systems, Axes and Openings filled gives the same text as before while the option is off. With it on, the test should check the Parent line, the three sections and their order, and then that null and empty lists produce no heading and no exception. An opening with null Identification deserves its own case, as does a null list entry. A clone should report the same DumpRelations value as its source, and a serialization round trip should bring it back as false with the other members intact.

@@ -66,6 +66,7 @@
         /// <summary>
         /// Every key read here must have been written by GetObjectData, or SerializationInfo
         /// throws. Collections saved as null come back null, because Init is not called.
+        /// DumpRelations is not saved, so it comes back false.
         /// </summary>
         public IfcMesh(SerializationInfo info, StreamingContext ctxt)
           : base(info, ctxt)
@@ -99,6 +100,7 @@
             Openings = another.Openings;
             GlobalTransformation = another.GlobalTransformation;
             LocalTransformation = another.LocalTransformation;
+            DumpRelations = another.DumpRelations;
         }
 
         /// <summary>
@@ -163,6 +165,15 @@
         public List<IfcMesh> Openings { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Dump"/> also reports the parent, systems,
+        /// axes and openings of the mesh.
+        /// </summary>
+        /// <remarks>
+        /// False by default. The value is kept by cloned meshes but is not saved with the mesh.
+        /// </remarks>
+        public bool DumpRelations { get; set; }
+
+        /// <summary>
         /// Converts the mesh to an <see cref="Serialization.IfcMeshSurrogate"/>
         /// </summary>
         /// <returns>The converted surrogate.</returns>
@@ -180,6 +191,7 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
             // Key names must stay identical to those read in the serialization constructor.
+            // DumpRelations is a display option, not model data, so it is left out on purpose.
             base.GetObjectData(info, ctxt);
 
             info.AddValue("GUID", GUID);
@@ -213,6 +225,12 @@
             result += "\r\nIfcEntity\r\n";
             result += "{\r\n";
             result += "\tGUID=" + GUID + "\r\n";
+
+            if (DumpRelations)
+            {
+                // A missing parent prints as empty text, like a missing GUID.
+                result += "\tParent=" + Parent + "\r\n";
+            }
             
             // Identification, Materials and Properties must be non-null, as Init guarantees but
             // deserialization does not.
@@ -250,6 +268,61 @@
                 }
             }
 
+            if (DumpRelations)
+            {
+                result += DumpRelationSections();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the Systems, Axes and Openings sections of the dump. A section whose collection is
+        /// null or empty is left out, heading included.
+        /// </summary>
+        private string DumpRelationSections()
+        {
+            string result = string.Empty;
+
+            if (Systems != null && Systems.Count > 0)
+            {
+                result += "\r\nSystems\r\n";
+                foreach (string system in Systems)
+                {
+                    result += $"\t{system}\r\n";
+                }
+            }
+
+            // Axes and openings are numbered from 1, so entries without a name still show up.
+            if (Axes != null && Axes.Count > 0)
+            {
+                result += "\r\nAxes\r\n";
+                for (int i = 0; i < Axes.Count; i++)
+                {
+                    result += $"\t{i + 1}={Axes[i]?.GetType().Name}\r\n";
+                }
+            }
+
+            if (Openings != null && Openings.Count > 0)
+            {
+                result += "\r\nOpenings\r\n";
+                for (int i = 0; i < Openings.Count; i++)
+                {
+                    IfcMesh opening = Openings[i];
+                    result += $"\t{i + 1}={opening?.GUID}\r\n";
+
+                    if (opening?.Identification == null)
+                        continue;
+
+                    // Only the identification is listed: a full dump of each opening would hide the
+                    // data of this mesh.
+                    foreach (var identificationPair in opening.Identification)
+                    {
+                        result += $"\t\t{identificationPair.Key}={identificationPair.Value}\r\n";
+                    }
+                }
+            }
+
             return result;
         }
 
